When a recipe type is declared wrongly in `RecipeType`, the failure says little about what is wrong. An instance placed above the registry dies with a bare null reference, a value registered twice gives a generic dictionary error, and a null display name delegate is reported only against ".ctor". A display text that comes back null is passed on silently, so the user sees a blank. Each of these should identify the recipe type concerned, and the two registration mistakes should say how to fix them. A missing text should show the enum name; empty texts and correct declarations must behave as today.

The instances of `RecipeType` are static fields that register themselves: the constructor sets `TypeEnum`, checks the delegate and calls `Dictionary.Add(TypeEnum, this)`. That works only if the registry field is initialized before the first instance, and the comment above the field says so. Nothing backs the comment up, though. Someone who puts a new instance above the field gets a `NullReferenceException` from the constructor, and because this happens in a static initializer it arrives wrapped in a `TypeInitializationException`, at whatever caller happens to touch the class first. Neither exception mentions declaration order or the recipe type.

The second mistake is the copied line. If a new instance is added by duplicating the `Master` line and `RECIPE_TYPE.MASTER` is left in place, `Dictionary.Add` throws an `ArgumentException` about a duplicate key. That is at least an error, but it talks about a dictionary and a key, not about two recipe type instances competing for one value. The null check has a similar flaw: it passes ".ctor" as the location, which fits any constructor in the program. I expect the helper to put that text into its message, though that should be confirmed, so I pass the class name and the enum value instead.

I move the registration into a small `Register` method that tests both conditions and throws `InvalidOperationException` with a message naming the value. Catching the `NullReferenceException` or the `ArgumentException` around `Add` would be shorter, but it would guess at the cause after the fact. Making the registry lazy would remove the ordering rule altogether, but that changes how the class is built in order to solve a reporting problem. I also use `ContainsKey` followed by `Add` rather than `TryAdd`, because the former exists on every target framework and this code runs only in the static initializer, where there is no race to worry about.

The last gap is at display time. `DisplayName` returns whatever the delegate returns, and a resource lookup for a text that does not exist typically gives null. The grid formatter resolves a `RecipeType` and returns its `DisplayName`, so a null there most likely ends up as an empty cell with no hint which entry is broken. Throwing would be the wrong answer, since a missing translation should not take a grid down. Falling back to `TypeEnum.ToString()` keeps the screen usable and points at the entry.

I restrict the fallback to null on purpose. An empty string may be a deliberate choice, for instance for the unknown type, and replacing it would alter what users see today. An exception thrown by the resource lookup itself also still passes through, because it concerns the resources as a whole and not one recipe type. `ToString` returns `DisplayName`, so it picks up the fallback without a change of its own, but its summary needs adjusting, as does the comment that says a misplaced instance hits a null dictionary.

Two examples. With a second instance for `RECIPE_TYPE.MASTER`, the present constructor ends in the dictionary's `ArgumentException`; the new one ends in an `InvalidOperationException` that begins "Recipe type MASTER is registered twice in RecipeType." Both are the inner exception of the type initialization failure, so startup still fails in the same place. With a delegate for `RECIPE_TYPE.QC` that returns null, `DisplayName` gives null now and "QC" afterwards; if the delegate returns an ordinary text or an empty string, the result is the same before and after.

A test can easily pin down that every registered instance has a display name that is not null, and that it still equals its localized text where one exists. The two registration errors are harder to reach, because the constructor is private and the declarations are fixed at compile time. I would check those by hand, by moving one instance above the registry and by duplicating one, and reading the inner exception each time.

@@ -1,6 +1,7 @@
 /*
  * Models recipe types as registered instances with localized display names, resolvable from a
  * nullable enum with Unknown as the fallback for null or unregistered values.
+ * Declaration mistakes (wrong order, double registration, missing text) name the affected value.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Localization.Abstractions;
@@ -33,25 +34,52 @@
   private RecipeType(RECIPE_TYPE recipeType, Func<string> displayNameDelegate)
   {
     TypeEnum = recipeType;
-    Check.ArgumentNullCheck(displayNameDelegate, nameof(displayNameDelegate), ".ctor");
+    Check.ArgumentNullCheck(displayNameDelegate, nameof(displayNameDelegate), $"{nameof(RecipeType)}.ctor({recipeType})");
     DisplayNameDelegate = displayNameDelegate;
-    Dictionary.Add(TypeEnum, this);
+    Register(this);
   }
 
   /// <summary>
-  /// Declared after the methods but before the instances: static initializers run in textual order,
-  /// so the instances must stay below this line or registration would hit a null dictionary.
+  /// Declared before the instances: static initializers run in textual order, so the instances must
+  /// stay below this line. Register rejects an instance that is declared above it.
   /// </summary>
   private static readonly Dictionary<RECIPE_TYPE, RecipeType> Dictionary = [];
 
   Func<string> DisplayNameDelegate { get; }
-  public string DisplayName => DisplayNameDelegate();
   /// <summary>
-  /// Returns the localized display name, evaluated again on each call.
+  /// Localized display name. A missing text (null) yields the enum name, so that the broken entry
+  /// can be recognized; an empty text is kept as it is.
+  /// </summary>
+  public string DisplayName => DisplayNameDelegate() ?? TypeEnum.ToString();
+  /// <summary>
+  /// Returns <see cref="DisplayName"/>, evaluated again on each call.
   /// </summary>
   public override string ToString()
   {
     return DisplayName;
+  }
+
+  /// <summary>
+  /// Adds the instance to the registry. Both failures are mistakes in the declarations below and
+  /// surface as the inner exception of a TypeInitializationException.
+  /// </summary>
+  private static void Register(RecipeType instance)
+  {
+    if (Dictionary is null)
+    {
+      throw new InvalidOperationException(
+        $"Recipe type {instance.TypeEnum} is declared above the {nameof(Dictionary)} field of {nameof(RecipeType)}. " +
+        "Move the instance below that field.");
+    }
+
+    if (Dictionary.ContainsKey(instance.TypeEnum))
+    {
+      throw new InvalidOperationException(
+        $"Recipe type {instance.TypeEnum} is registered twice in {nameof(RecipeType)}. " +
+        $"Declare only one instance for each {nameof(RECIPE_TYPE)} value.");
+    }
+
+    Dictionary.Add(instance.TypeEnum, instance);
   }
 
   public static readonly RecipeType Unknown = new(RECIPE_TYPE.UNKNOWN, () => LiteralsResx.RECIPE_TYPE_UNKNOWN);
